Progress notifications expose the amount done and the total as two raw numbers, and every handler that shows a percentage has to do the division itself. It also has to remember that the total can be 0, since nothing here checks for that. Handlers should be able to read a whole-number percentage from 0 to 100 straight from the arguments, and to ask whether one can be given at all. When there is no usable total, reading the percentage must not throw and must give a fixed, documented negative value. The existing members and their dispatch ids must stay as they are.

UpperBound hands back whatever the inner framework arguments hold, and its comment says Current is treated the same way. That comment then spells out the sum a caller is expected to write, 30 * 100 / 120 = 25, and warns that an UpperBound of 0 is the caller's problem. So the class already knows what the two numbers are for, but leaves the arithmetic and its one dangerous case to every handler. The ProgressEventHandler delegate passes this very type to its handlers, so the arguments object is where a handler would look for the answer.

Two things go wrong when the formula is copied as the comment gives it. With Current 5 and UpperBound 0 the integer division throws DivideByZeroException inside the handler. The quieter fault is overflow: with Current 30000000 and UpperBound 40000000, the product 3000000000 does not fit in an int, and in the default unchecked context it wraps to -1294967296, so the result is -32 rather than 75. Totals that large are probably rare, but a shared calculation should not carry the flaw along.

I put the calculation in a read-only property, PercentComplete. It multiplies by 100L, so the product is a long, and the cast back to int is safe because by then the quotient lies between 0 and 99. For 30 of 120 it gives 25, the same figure the comment promises today, and for 30000000 of 40000000 it gives 75. Integer division rounds down, which I want: 119 of 120 reads as 99, so 100 appears only when Current has really reached the total.

For the case without a total I considered throwing, returning 0 and returning a nullable int. Throwing only moves the present trap somewhere else. Returning 0 makes "no total" look like "nothing done yet", and a progress bar would sit at the start with no hint why. A nullable int is tidy in C#, but the members here carry dispatch ids, so the class is probably meant to be usable through COM as well, where generic value types are awkward. A plain int with a named constant, UnknownPercent, equal to -1, cannot be mistaken for a real percentage.

A sentinel on its own is easy to overlook, so HasPercentComplete sits beside it and is true only when UpperBound is above 0. PercentComplete asks that same property before doing anything else, so the two cannot disagree about what counts as a usable total. I treat a negative UpperBound like 0, because a share of a negative total means nothing. With Current 5 and UpperBound 0, HasPercentComplete is false and PercentComplete is -1, with no exception.

The other end needs bounds too. A Current of 0 or below gives 0, and a Current equal to or above UpperBound gives 100, so 130 of 120 reads as 100 and not 108. Anyone who cares about an overshoot still has the raw numbers, since UpperBound keeps returning the inner value untouched. Both properties read through to the inner arguments on each call, which keeps the statement above the field true that the wrapper holds no copy of the progress values.

The dispatch ids need some care. AsClrObject has 14, so I give the two properties 15 and 16 and place them after it instead of next to UpperBound, where keeping the numbers in order would mean renumbering members that late-bound callers may rely on. The comment in UpperBound has to change, because telling callers to do the division and guard against 0 is no longer the right advice. The header comment should also say that this one figure is worked out here and not passed through.

A test should pin down 30 of 120 as 25, 119 of 120 as 99, 120 of 120 and 130 of 120 as 100, and 0 of 120 as 0. It should check that an UpperBound of 0 or below gives UnknownPercent with HasPercentComplete false, and that 30000000 of 40000000 gives 75. The framework type has no public constructor that I know of, so the test probably has to build its instances through reflection.

@@ -4,7 +4,8 @@
  * Current and Message are read-only pass-throughs to the inner arguments. Context is offered raw
  * and, through Context_, wrapped as a ClrObject. AsManagementEventArgs views the same inner
  * instance as its base-class wrapper, and the constructor taking ManagementEventArgs unwraps in
- * the other direction.
+ * the other direction. PercentComplete is the one value worked out here, from Current and
+ * UpperBound; HasPercentComplete tells whether there is a total to work it out from.
  */
 using System;
 using System.Management;
@@ -31,6 +32,10 @@
     /// so each read goes to the framework object.
     /// </summary>
     private System.Management.ProgressEventArgs _ProgressEventArgs;
+    /// <summary>
+    /// The value of PercentComplete when UpperBound gives no total to measure Current against.
+    /// </summary>
+    public const int UnknownPercent = -1;
     public ProgressEventArgs(System.Management.ProgressEventArgs progressEventArgs) : base() {
       _ProgressEventArgs = progressEventArgs;
     }
@@ -75,9 +80,9 @@
     [DispIdAttribute(0)]
     public int UpperBound {
       get { 
-        // Returned unchanged, as is Current. A caller computing a percentage divides one by the
-        // other: for example, Current 30 and UpperBound 120 give 30 * 100 / 120 = 25. Nothing here
-        // checks for an UpperBound of 0, so the caller must handle that case.
+        // Returned unchanged, as is Current, even when it is 0. A caller that wants a percentage
+        // reads PercentComplete, which divides one by the other and handles an UpperBound of 0:
+        // for example, Current 30 and UpperBound 120 give 30 * 100 / 120 = 25.
         return this._ProgressEventArgs.UpperBound;
       }
     }
@@ -151,5 +156,33 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_ProgressEventArgs);
     }
+    /// <summary>
+    /// True when UpperBound is above 0, so that Current can be given as a share of it.
+    /// </summary>
+    [DispIdAttribute(15)]
+    public bool HasPercentComplete {
+      get {
+        return this._ProgressEventArgs.UpperBound > 0;
+      }
+    }
+    /// <summary>
+    /// Current as a whole percentage of UpperBound, rounded down and kept within 0 to 100, or
+    /// UnknownPercent when HasPercentComplete is false.
+    /// </summary>
+    [DispIdAttribute(16)]
+    public int PercentComplete {
+      get {
+        if (!this.HasPercentComplete)
+          return UnknownPercent;
+        int current = this._ProgressEventArgs.Current;
+        int upperBound = this._ProgressEventArgs.UpperBound;
+        if (current <= 0)
+          return 0;
+        if (current >= upperBound)
+          return 100;
+        // Multiplied as long, since current * 100 can exceed the range of int.
+        return (int)(current * 100L / upperBound);
+      }
+    }
   }
 }
